Every dialogue line in the text window waits for a tap before the next one starts. This applies to normal conversations, hints and the ending. A player who wants to sit back and read cannot let the text run on its own, and the ending in particular cannot play hands-free. I want an optional auto mode: when it is on, each line moves on by itself after a short, configurable delay once it is fully shown. Tapping must keep working as it does now. With auto mode off, which is the default, nothing changes. A button should be able to toggle it.

All three send coroutines end each line the same way. Once the typing loop has finished, or a click has cut it short, `IsClick` is cleared and the coroutine sits in a `while( !(IsClick) )` loop that yields one frame at a time. In `TextSend` and `HintSend` that loop can also end through `isclose`. In `EDTextSend` the only way out is `IsClick`, which `OnNextText` sets. Apart from the last line of a `TextSend` with `iswindow`, no path moves a line forward without player input, so a long conversation or the ending needs one tap per line. This class is the single place that decides when a line is over, so an auto-advance option belongs here and not in each caller.

I want a switch and a delay. The switch is a public auto-property `IsAuto`, false by default, so every existing caller sees the old behaviour. That covers the `TextSend` calls from the game manager and the ending's `EDTextSend`. The delay is a serialized float `autowaittime`, 2.0 seconds by default, so it can be tuned in the inspector. It is exposed through `AutoWaitTime`, and the setter clamps negative values to zero with `Mathf.Max`. For a button I add `OnAutoSwitch`, shaped like `OnNextText`: it plays the same "送り" sound and flips `IsAuto`. The stage UI already wires `OnNextText` and `OnTextWindowClose` to buttons this way, so a third button fits the same pattern.

One way would be a separate coroutine that sets `IsClick = true` after the delay. I am not doing that. `IsClick` also means "show the whole line now" during typing. A timer that outlives its line could fire during the next line's typing and skip it, and stopping the timer cleanly on close would need more state. Instead, each wait loop counts its own time in a local `autowaited` and breaks out when the count reaches `AutoWaitTime`. Breaking out leads into exactly the same code as a tap: `next.SetActive( false )`, the label clear or collider disable, `IsClick = false`, and then the line's `ClickEvent`. The auto path and the tap path stay identical from that point on.

The counting goes into a small private helper, `AutoCount( float waited )`. When `IsAuto` is off it returns 0, and when it is on it returns `waited + Time.deltaTime`. I avoid passing the local by ref into a helper from inside an iterator. Returning the new value keeps the call plain. The reset to zero while auto is off means that switching auto on halfway through a long pause starts the full delay from that frame, instead of jumping forward at once because of time already spent. Switching it off during a wait stops the count, and the line then waits for a tap as before.

In `TextSend` the counter starts just before the wait loop. The auto check comes after the existing `isclose` check and before `yield return null`, so a close still takes priority and clears the label and object collider as it does now. On the last line with `iswindow`, `IsClick` is already set before the loop, so the loop never runs and auto makes no difference. On the last line without `iswindow` (including `isNextSkip`), auto now lets the line finish by itself. The closing steps then hide the window and bring the bottom toolbar back, which is what a tap does today. The comment that says that last line "waits for a tap like the others" has to mention the auto delay as well.

`HintSend` needs more care. A `platename` of exactly "2" hides the next-line indicator for that line. Those lines probably wait for something other than a normal read-and-tap, such as a player action driven through `lineend` or a `ClickEvent`. Auto-advancing them could run a tutorial step ahead of the player. I compute `isnext` once from `linedata.platename != "2"`. It decides whether the indicator shows, and the auto check uses it too, so only lines that show the indicator advance by themselves. The comment about "2" gets that extra sentence.

In `EDTextSend` the wait loop gets the same counter and check. Its comment currently says only `IsClick` ends the wait. That becomes false, so it now says the auto delay can end it too and that `isclose` is still never checked. `ClickActionEvent` and the final `lineend` coroutine run after the loop just as before, so an auto-advanced ending line still fires them in the same order.

The header comment at the top of the class describes how the sends wait for a click between lines. It needs a sentence saying that when auto mode is on, a wait also ends after the auto delay, and that `HintSend` leaves lines that hide the indicator alone.

The typing speed is untouched. `sendtime` still controls the per-character delay, and a tap during typing still shows the whole line at once. Auto only concerns the pause after a line is fully shown. The next-line indicator still appears in auto mode, because a tap still works and the indicator tells the player so.

Time is counted with `Time.deltaTime`, which is scaled time, the same clock `WaitForSeconds` uses for the typing. If something sets the time scale to zero, typing stalls and so does the auto count. The two stay consistent and auto never races ahead of frozen typing. The first frame of a wait already adds that frame's delta, so the actual pause can come out up to one frame shorter than the setting, which is fine for a reading delay.

`IsAuto` is deliberately not reset in `OnTextWindowClose` or `OnTextWindowObjClose`. It is a reading preference, not part of one conversation's state, so it should survive between sends. Both close methods leave it alone, and a running send just keeps using whatever value it has.

Take a two-line `TextSend` with `iswindow` true, auto off and no taps. The first line types out, the indicator shows, and the coroutine waits forever, as it does today. With `IsAuto` true and `AutoWaitTime` 2.0 at about 0.033 seconds per frame, `autowaited` passes 2.0 after roughly 60 frames. The loop breaks, the label clears and the second line types. That last line sets `IsClick` itself because `iswindow` is true, so the send finishes without any tap. For a `HintSend` line whose `platename` is "2", the result is the same with auto on or off: no indicator, and the coroutine waits for `IsClick` or a close.

With `AutoWaitTime` set to 0, the check `autowaited >= AutoWaitTime` is true on the first frame of the wait, so lines move on as soon as they are fully shown. Setting it to -1 is clamped to 0 and behaves the same way. Neither case can hang or throw.

A test should cover three cases. First, `TextSend` with `IsAuto` on and no calls to `OnNextText` moves past a non-final line after about `AutoWaitTime`, so the label is cleared and the next line starts typing. Second, with `IsAuto` off the label still holds the first line after the same time, which matches the behaviour the existing tests rely on. Third, a hint line with platename "2" does not advance in auto mode. The existing tests for partial typing and a null list stay valid, because auto is off by default and the null-list path ends before any wait loop.

@@ -7,6 +7,9 @@
  * partway through, while EDTextSend never checks isclose. TextSend also lights the speaking side's
  * name plate, plays sounds for some speakers, raises the collider backgrounds, and hides and later
  * restores the bottom toolbar.
+ * When IsAuto is on, the wait after a fully shown line also ends by itself after AutoWaitTime
+ * seconds, the same as a tap would end it; a tap still works as before. HintSend does not
+ * auto-advance lines that hide the next-line indicator.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +45,12 @@
 	private bool istextsend;        // テキストを送ったかどうか
 	private bool ishint;            // ヒント送信
 
+	/// <summary>
+	/// Seconds a fully shown line waits before moving on by itself while IsAuto is on.
+	/// </summary>
+	[SerializeField]
+	private float autowaittime = 2.0f;     // オートで次へ進むまでの時間
+
 	// このプロジェクトで使用しているUIはすべてここを通ってロードしているので
 	// ロードが完了しているかどうか取ってくるのに使う
 	public static bool IsLoad
@@ -112,6 +121,28 @@
 		// the wait after a line, clearing it after each use.
 		get;
 		set;
+	}
+
+	// オートで次のテキストへ進むかどうか
+	public bool IsAuto
+	{
+		// Off by default. It is a reading preference, so closing the window leaves it as it is.
+		get;
+		set;
+	}
+
+	// オートで次へ進むまでの時間
+	public float AutoWaitTime
+	{
+		get
+		{
+			return autowaittime;
+		}
+		set
+		{
+			// Negative values are treated as zero, which moves on as soon as a line is shown.
+			autowaittime = Mathf.Max( 0.0f, value );
+		}
 	}
 
 	// ボタンが有効かどうか
@@ -311,13 +342,16 @@
 			if( i < textlist.Count - 1 ){
 				// The next-line indicator appears on every line but the last. On the last line
 				// with iswindow, IsClick is set so there is no wait. Without iswindow, the last
-				// line waits for a tap like the others, with no indicator shown.
+				// line waits like the others, for a tap or for the auto delay while IsAuto is on,
+				// with no indicator shown.
 				next.SetActive( true );
 			}
 			// ウィンドウ表示だったらネーム終了を宣言する
 			else if( iswindow ){
 				IsClick = true;
 			}
+			// オートで待った時間
+			float autowaited = 0.0f;
 			// クリックされるまで待つ
 			while( !(IsClick) ){
 
@@ -331,6 +365,14 @@
 					break;
 				}
 
+				// オートなら一定時間で次へ進む
+				// Leaving here goes through the same steps as a tap: the indicator is hidden and
+				// the line's ClickEvent runs.
+				autowaited = AutoCount( autowaited );
+				if( IsAuto && autowaited >= AutoWaitTime ){
+					break;
+				}
+
 				yield return null;
 			}
 
@@ -421,6 +463,32 @@
 	{
 		AudioController.Play( "送り" );
 		IsClick = true;
+	}
+
+	//----------------------------
+	/// <summary>
+	/// オートの有効無効を切り替える
+	/// </summary>
+	//----------------------------
+	public void OnAutoSwitch()
+	{
+		AudioController.Play( "送り" );
+		IsAuto = !(IsAuto);
+	}
+
+	//------------------------------
+	/// <summary>
+	/// オートで待った時間を数える
+	/// </summary>
+	//------------------------------
+	private float AutoCount( float waited )
+	{
+		// While IsAuto is off the count goes back to zero, so switching it on partway through a
+		// wait starts the full delay from that frame.
+		if( !(IsAuto) ){
+			return 0.0f;
+		}
+		return waited + Time.deltaTime;
 	}
 
 	//------------------------------
@@ -529,9 +597,10 @@
 			IsClick = false;
 
 			// ネームプレートではなかったらクリック送りを表示する
-			if( linedata.platename != "2" ){
+			bool isnext = ( linedata.platename != "2" );
+			if( isnext ){
 				// A platename of exactly "2" hides the next-line indicator for that line; any
-				// other value shows it.
+				// other value shows it. Lines with the indicator hidden never auto-advance.
 				next.SetActive( true );
 			}
 
@@ -542,6 +611,8 @@
 				lineend();
 			}
 
+			// オートで待った時間
+			float autowaited = 0.0f;
 			// クリックされるまで待つ
 			while( !(IsClick) ){
 
@@ -549,6 +620,12 @@
 					// テキスト初期化
 					TextLabel = string.Empty;
 					yield break;
+				}
+
+				// オートなら一定時間で次へ進む
+				autowaited = AutoCount( autowaited );
+				if( isnext && IsAuto && autowaited >= AutoWaitTime ){
+					break;
 				}
 
 				yield return null;
@@ -647,10 +724,16 @@
 			// クリック送りを表示する
 			next.SetActive( true );
 
+			// オートで待った時間
+			float autowaited = 0.0f;
 			// クリックされるまで待つ
 			while( !(IsClick) ){
-				// Only IsClick ends this wait; isclose is never checked, so OnTextWindowClose does
-				// not stop the ending text.
+				// Only IsClick or the auto delay ends this wait; isclose is never checked, so
+				// OnTextWindowClose does not stop the ending text.
+				autowaited = AutoCount( autowaited );
+				if( IsAuto && autowaited >= AutoWaitTime ){
+					break;
+				}
 				yield return null;
 			}
 
